The stamp manager can return the data for one stamp type and say whether a type is pressable, but it cannot say which pressable stamps exist or in what order they should appear. A screen that shows all of them has to get its types from elsewhere, filter them one by one and sort them itself. We want to ask the manager for every pressable stamp type, in the order the stamp table defines, without the two control entries. Existing lookups, the pressable check and the table's contents must keep working as they do now.

The manager owns the stamp table, and each entry in it takes its display index from a counter that goes up as the table is written out. The position of a line in the table is therefore the order in which the stamp is meant to appear. That knowledge goes into each StampData, but the manager itself never offers it. What it offers are two questions about a type the caller already holds: what is its data, and is it pressable.

That leaves a gap for any code that wants the whole set. It needs a source of types, and the natural one is the enum, whose order need not match the table. It then asks isPushStamp about each value, and probably sorts or places the results by their index afterwards. Both GameStampSelectDialog and RecordScrollViewer already skip types with a continue when isPushStamp says no, so the filtering half of this work is repeated in at least two places.

The cause is partly in how the table is held. The field is a plain Dictionary keyed by StampType, and Dictionary does not promise any enumeration order. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, but that is an implementation detail. Building a public ordered list on it would work by luck, and a runtime change could shuffle the stamp dialog without any line here changing.

I consider sorting by the display index stored in StampData instead. The index goes into the constructor, but how StampData exposes it is a matter for that class, and I would have to check it before relying on it. It also seems roundabout to hand the number to another object and read it back, when the order is already present at the moment the entries are added. A second hand-written list of types is worse still, because it could drift away from the table.

So I want the table to remember the order of its own additions. A small private class inside the manager can hold the dictionary and, beside it, a list of types in the order they arrive. The C# collection initializer works on any type that implements IEnumerable and has a suitable Add, so the long block of entries can stay exactly as it is. Only the type being constructed changes, and no caption, sprite, sound or index expression is touched.

I prefer wrapping the dictionary to deriving from it. A derived class would need to hide Dictionary's Add with its own, and any code that held it as a plain Dictionary would call the base version and skip the order list. With a wrapper there is one way in. The wrapper only needs ContainsKey and a read indexer to serve the manager's existing lookups, which means the line returning this.dicStampData[ stampType ] keeps compiling with the same meaning, and so does the return of null after it.

Duplicate entries deserve care, because the comment above the table says that listing a type twice throws ArgumentException when the instance is first built. The wrapper's Add passes the pair to the dictionary first and appends to the order list second. A repeated type therefore still raises the same exception from the same kind of call, and the list never receives a type the dictionary refused. That comment stays true as written, since the initializer still calls Add.

The new query walks the table in recorded order and keeps the types for which isPushStamp returns true. Using that method, and not repeating its comparisons against ON_OFF and CONFIG, keeps a single definition of what pressable means. If a third control entry appears one day, changing the check changes the list too. The query is an instance method like GetStampData, so callers reach it through the same instance property they already use.

Take the start of the table as an example. The first two entries are ON_OFF and CONFIG. Today isPushStamp gives false for each of them, and there is no call that moves on from there to the first real stamp. With the new query, the walk meets ON_OFF and skips it, meets CONFIG and skips it, and begins the result with whichever entry comes third in the table. HI and COW, which the check accepts, both appear in the result, at places decided by where their lines stand.

It is tempting to build the list once in the constructor, but that would be a trap. isPushStamp goes through the instance property, and while the constructor is running _instance is still null, so the check would begin constructing another manager, which would do the same again. Building the list on demand avoids this, and I want a comment saying so, because someone looking for a small saving could easily move the loop.

Building on demand also settles ownership. Each call returns a fresh List, so a dialog that removes or reorders stamps for its own purposes cannot disturb the table or another screen. The cost is one short walk and one new list per call, which is fine when a screen opens. A caller that wants the list every frame should keep the one it gets, and I do not think that possibility justifies sharing a mutable list.

Beyond the query itself, the description at the top of the class should mention it, since it describes each public operation there. The wrapper implements the generic IEnumerable, which also demands the non-generic enumerator, so System.Collections has to be imported alongside the generic namespace. No signature that callers use today changes, and I leave moving the existing loops over to the new query for separate work, because their current order may matter to those screens.

A test should pin down that the result contains neither ON_OFF nor CONFIG, holds no type twice, and agrees with isPushStamp for every value of the enum. It should check that the order follows the table, for instance by comparing the display indexes of neighbouring results if StampData makes them readable. Clearing a returned list and asking again should give the full set. GetStampData should still return data for ON_OFF, since leaving the control entries out applies only to the new list.

@@ -2,10 +2,12 @@
  * Provides a fixed table of chat stamps keyed by stamp type, through a single lazily created
  * instance. The private constructor builds each entry with its atlas, sprite, sound, caption and a
  * display index taken from a running counter in table order. GetStampData looks up an entry by
- * type. The static isPushStamp reports whether a type is one of the pressable stamps rather than
- * one of the two control entries.
+ * type, and GetPushStampTypes lists the pressable types in table order. The static isPushStamp
+ * reports whether a type is one of the pressable stamps rather than one of the two control
+ * entries.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,7 +24,7 @@
     /// <summary>
     /// スタンプ情報リスト
     /// </summary>
-    private Dictionary<StampData.StampType, StampData> dicStampData = new Dictionary<StampData.StampType, StampData>();
+    private StampTable dicStampData = new StampTable();
 
     //=========================================================================
     // パブリック関数
@@ -43,7 +45,9 @@
         // twice throws ArgumentException when the instance is first built. ON_OFF, CONFIG,
         // CHICKEN, BIRD, CAT, DOG and COW pass an empty caption, and every entry uses LOCAL and
         // the "Stamp" atlas.
-        this.dicStampData = new Dictionary<StampData.StampType, StampData>()
+        // StampTable also records the order of the Add calls, which GetPushStampTypes returns, so
+        // moving a line moves the stamp in that list as well.
+        this.dicStampData = new StampTable()
         {
             { StampData.StampType.ON_OFF,       new StampData( StampData.StampType.ON_OFF,      StampData.ResType.LOCAL,    "Stamp",     "icon_audience_3", SoundManager.SeType.SELECT,      string.Empty,  viewIndex++ )},
             { StampData.StampType.CONFIG,       new StampData( StampData.StampType.CONFIG,      StampData.ResType.LOCAL,    "Stamp",     "vo_folder_01",    SoundManager.SeType.SELECT,      string.Empty,  viewIndex++ )},
@@ -114,6 +118,26 @@
     }
 
     /// <summary>
+    /// 押下可能なスタンプタイプを表示順で取得
+    /// </summary>
+    /// <returns>スタンプタイプリスト</returns>
+    public List<StampData.StampType> GetPushStampTypes()
+    {
+        // isPushStamp reads instance, so this list must not be built inside the constructor:
+        // _instance is still null there, and construction would start again without end.
+        // Each call returns a new list, which the caller may change freely.
+        var pushStampTypes = new List<StampData.StampType>();
+        foreach( StampData.StampType stampType in this.dicStampData )
+        {
+            if( isPushStamp( stampType ) )
+            {
+                pushStampTypes.Add( stampType );
+            }
+        }
+        return pushStampTypes;
+    }
+
+    /// <summary>
     /// スタンプ押下判定
     /// </summary>
     /// <param name="stampType">スタンプタイプ</param>
@@ -133,4 +157,53 @@
         return stampType != StampData.StampType.ON_OFF
             && stampType != StampData.StampType.CONFIG;
     }
+
+    //=========================================================================
+    // 内部クラス
+    //=========================================================================
+
+    /// <summary>
+    /// 登録順を保持するスタンプテーブル
+    /// </summary>
+    private class StampTable : IEnumerable<StampData.StampType>
+    {
+        private Dictionary<StampData.StampType, StampData> dicData = new Dictionary<StampData.StampType, StampData>();
+
+        // Dictionary does not promise an enumeration order, so the order of the Add calls is
+        // kept here.
+        private List<StampData.StampType> orderList = new List<StampData.StampType>();
+
+        public StampData this[ StampData.StampType stampType ]
+        {
+            get { return this.dicData[ stampType ]; }
+        }
+
+        /// <summary>
+        /// スタンプデータを登録
+        /// </summary>
+        public void Add( StampData.StampType stampType, StampData stampData )
+        {
+            // A repeated type throws ArgumentException here, before the order list is touched.
+            this.dicData.Add( stampType, stampData );
+            this.orderList.Add( stampType );
+        }
+
+        public bool ContainsKey( StampData.StampType stampType )
+        {
+            return this.dicData.ContainsKey( stampType );
+        }
+
+        /// <summary>
+        /// スタンプタイプを登録順に列挙
+        /// </summary>
+        public IEnumerator<StampData.StampType> GetEnumerator()
+        {
+            return this.orderList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
 }
